Today the main panel always starts the TCP listener at startup, and the settings file cannot turn it off. That matters on stations that only work over the serial link, where an open listener is unwanted. Operators should be able to disable it with a `TCP_SERVER` line in the settings file. A missing line must keep today's behaviour, so the listener still starts.

startMainThread calls CreateTCPListenerThread right after CreateComListenerThread, with no condition. CheckDbgCfgFile already reads the settings file as key;value lines and turns them into flags: BAT_CHECK, SPECIAL_CFG_ST_TAB, USE_BARCODE_ONLY, plus the DOWNLOADS_PATH string. Nothing in it concerns the listener. So a station that does not want a socket open still gets one, and the only way to avoid it is to change code.

The natural fit is one more key in CheckDbgCfgFile, read through GetBoolConfig with a default of true. With that default, a file without the key, or no file at all, behaves as before. The value is kept in a new field whose initializer is also true, and startMainThread checks it before calling CreateTCPListenerThread. When the listener is skipped, a DebugUtils.Trace line is written in the same "[TCP]" style the stop path uses, so the decision shows up in the trace. I leave CreateTCPListenerThread itself unconditional. It is also the restart entry point, and an explicit request to start the server should still work. Only the automatic startup follows the setting.

Order is the awkward part. I don't know for certain whether the settings file is read before startMainThread reaches the listener. Probably InitialConfiguration loads it, but that still has to be checked. To avoid depending on that order, CheckDbgCfgFile also calls StopTCPListenerThread when the key disables the server and ThreadTCP is not null. If the settings are read first, the listener never starts. If they are read later, it is stopped at that point. StopTCPListenerThread already handles a finished thread and a null tcpParams, and it clears ThreadTCP. The ThreadTCP check exists only to keep its trace lines out of the log when nothing is running. The comment in startMainThread that says the listener threads always start must change to match.

Some examples under GetBoolConfig's rule. With "TCP_SERVER;0", the line is ignored today and the listener starts; with the change, the listener does not start, or is stopped once the file is read. With "TCP_SERVER;1", or no such line, the listener starts in both versions. "TCP_SERVER;true" disables the server, because only the exact text "1" counts as true. That matches how the other flags already behave, and operators need to know it. A later duplicate line wins, because the dictionary assignment overwrites earlier entries.

A test should cover four cases. A missing file leaves the field true. "TCP_SERVER;0" sets it false and leaves ThreadTCP null after CheckDbgCfgFile even if a listener was running. "TCP_SERVER;1" leaves a running listener alone. The other flags and the button visibility chosen by USE_BARCODE_ONLY stay as they are for the same file. The settings format is unchanged apart from the new optional key, so existing files need no change.

@@ -106,16 +106,29 @@
 			Module1.Sleep(5u);
 		}
 
+		/// <summary>
+		/// Whether startMainThread starts the TCP listener. It stays true unless the settings file
+		/// holds a TCP_SERVER line whose value is not "1".
+		/// </summary>
+		private bool isTcpServerEnabled = true;
+
 		public unsafe void startMainThread()
 		{
-			// The form is set up first (configuration, language, title), then the listener threads
-			// start, then the connection and database. The UID database is initialised before its
-			// table is created.
+			// The form is set up first (configuration, language, title), then the COM listener
+			// starts, and the TCP listener too unless TCP_SERVER turns it off. Then come the
+			// connection and database. The UID database is initialised before its table is created.
 			InitialConfiguration();
 			ChangeTabConfigLanguage();
 			SetTile_MainPanel();
 			CreateComListenerThread();
-			CreateTCPListenerThread();
+			if (isTcpServerEnabled)
+			{
+				CreateTCPListenerThread();
+			}
+			else
+			{
+				DebugUtils.Trace("[TCP] Servidor desactivado por configuracion (TCP_SERVER).\n");
+			}
 			Module1.ConnectionInit(Conn);
 			Module1.UidDbInit(sqlOper, dir);
 			Module1.UidDbCreateTable(sqlOper, dir);
@@ -430,6 +443,13 @@
 			isSpecialCfgSTEnabled = GetBoolConfig(settings, "SPECIAL_CFG_ST_TAB", defaultValue: false);
 			isBarCodeOnlyEnabled = GetBoolConfig(settings, "USE_BARCODE_ONLY", defaultValue: true);
 			curentDoWnloadPath = GetStringConfig(settings, "DOWNLOADS_PATH", "tria path Downloads!");
+			isTcpServerEnabled = GetBoolConfig(settings, "TCP_SERVER", defaultValue: true);
+			// A listener that started before the settings were read is stopped when TCP_SERVER
+			// turns the server off.
+			if (!isTcpServerEnabled && ThreadTCP != null)
+			{
+				StopTCPListenerThread();
+			}
 			// Exactly one of the two load buttons ends up visible and enabled.
 			if (isBarCodeOnlyEnabled)
 			{
